Copying a server profile from its edit screen mishandles the edits made before the copy. When a profile is changed and then copied, the changes go into the new copy, but the original is never saved and its row keeps the old name. After a restart the original reverts, even though reopening it before then shows the changed values. When the copy is asked for on a brand-new profile, no copy is made at all. The new profile is only saved and selected. A copy should always leave the original saved and shown as edited, plus a separate unselected copy of it.

In `EditSettings`, `CurrentSelectedSettings` is set to the profile being edited and `ServerSettingsView` is opened with that same object. The list screen passes the item's own `Settings` object to `EditSettings`, so the list row, the field and the view all share one model instance. When the view returns, the callback has three branches. A deletion removes the row. A plain return calls `EndEditSettings`, which saves the profile and refreshes the row's `Name`. A copy serializes `CurrentSelectedSettings` to JSON and back, gives the result a fresh Id, saves it and appends it unselected.

The copy branch never saves the original. The view probably edits the model in place, since the copy is built from `CurrentSelectedSettings` after the view closes and so carries whatever the user typed. The original object in memory holds those same changes, but they are not written through `SaveServerSettings`, and the row's `Name` is not refreshed. Storage, the list and the in-memory model disagree until the app restarts, and then the original reverts.

For example, the user opens "Home", renames it to "Office" and taps copy. Today the stored original is still "Home" and its row still reads "Home". A second profile named "Office" is saved and listed, while reopening the first row shows "Office". After the fix the original is saved as "Office" and its row reads "Office". The copy, also "Office", is saved with its own Id and listed unselected.

`AddSettingsCommand` has a related gap. Its callback only checks `IsDeleted`, so `IsCopy` is ignored on a new profile. The new profile is saved and made the selection through `EndEditSettings`, and the copy the user asked for never appears. After the fix the same return still adds the new profile as the selection and then adds an unselected copy next to it.

The fix is to run `EndEditSettings` before copying in both callbacks, then build the copy. `EndEditSettings` already does exactly what the original needs. For an existing profile it saves it and refreshes the row name. For a profile not yet in the list it adds it, selects it and clears the others through `OnCheckSettings`. Calling it first also makes the copy come from the same state that was just persisted. I move the JSON round-trip into one private helper so both callbacks share it. Its comment about the separate copy, the new Id and the unselected state moves with it unchanged.

I also considered the opposite reading, where copy means "save as new" and the original keeps its old values. That would mean reloading the original from storage and swapping the row's model back, because the shared instance has already been changed. Nothing in these lines supports that, and it would still leave the in-memory object and storage out of step. Saving the original is the smaller and consistent choice.

Some edge cases need care. Both callbacks check `IsDeleted` first, so a deleted profile is never saved or copied. `EndEditSettings` returns early after adding a new profile, but the copy step runs after that call returns, so the early return does not skip it. The copy is added after the original, so the original stays ahead of it in the list, as the copy branch already does. The selection rule is unchanged. The copy is created unselected, and in the copy paths `OnCheckSettings` is only reached through `EndEditSettings` for a new profile.

A test should edit a listed profile's name, return with `IsCopy` set, and then check four things. The stored original has the new name. The original row's `Name` matches it. There is exactly one more row, with a different Id, and that row is unselected. A second test should return from the add flow with `IsCopy` set and expect two new rows, the new profile selected and its copy unselected, with no other row selected. The delete path and the plain return path should behave exactly as they do today.

@@ -25,7 +25,16 @@
                                                              // view returns without deleting it.
                                                              CurrentSelectedSettings = new ServerSettingsModel { Id = Guid.NewGuid(), PreviewColor = "#2DAA79", CurrentColor = "#81c7f8" };
                                                              ServerSettingsView view = new ServerSettingsView(CurrentSelectedSettings);
-                                                             view.BackNotification = () => { if (!view.ViewModel.IsDeleted) EndEditSettings(); };
+                                                             view.BackNotification = () =>
+                                                             {
+                                                                 if (view.ViewModel.IsDeleted)
+                                                                     return;
+                                                                 EndEditSettings();
+                                                                 // A copy requested on a new profile is made only after
+                                                                 // the profile itself is saved, listed and selected.
+                                                                 if (view.ViewModel.IsCopy)
+                                                                     AddCopyOfCurrentSettings();
+                                                             };
                                                              NavigationService.Instance.NavigationTo(view, false);
                                                          });
 
@@ -68,13 +77,10 @@
                 }
                 else if (view.ViewModel.IsCopy)
                 {
-                    // The JSON round-trip yields a separate copy. It gets a new Id and is added
-                    // unselected.
-                    ServerSettingsModel settings = JsonConvert.DeserializeObject<ServerSettingsModel>(JsonConvert.SerializeObject(CurrentSelectedSettings));
-                    settings.Id = Guid.NewGuid();
-                    SettingsService.Instance.SaveServerSettings(settings);
-
-                    Settings.Add(new ServerSettingsListItemViewModel(settings, false, OnCheckSettings));
+                    // The edits made before copying are saved to the original first, so the
+                    // stored profile, its shown name and the copy all agree.
+                    EndEditSettings();
+                    AddCopyOfCurrentSettings();
                 }
                 else
                 {
@@ -101,6 +107,21 @@
             // Refreshes the shown name from the edited settings.
             settings.Name = settings.Settings.Name;
         }
+
+        /// <summary>
+        /// Saves a separate copy of CurrentSelectedSettings under a new Id and lists it unselected.
+        /// </summary>
+        private void AddCopyOfCurrentSettings()
+        {
+            // The JSON round-trip yields a separate copy. It gets a new Id and is added
+            // unselected.
+            ServerSettingsModel settings = JsonConvert.DeserializeObject<ServerSettingsModel>(JsonConvert.SerializeObject(CurrentSelectedSettings));
+            settings.Id = Guid.NewGuid();
+            SettingsService.Instance.SaveServerSettings(settings);
+
+            Settings.Add(new ServerSettingsListItemViewModel(settings, false, OnCheckSettings));
+        }
+
         /// <summary>
         /// Only clears the mark on the other items. The caller sets IsSelect on the chosen one.
         /// </summary>
